The person search used for import can only be narrowed to a single month. Anyone who needs the people employed over a longer stretch, such as a quarter, has to search month by month and merge the repeated rows by hand, and asking only for the first or last month silently misses people. We want to search one personnel state for everyone employed at some point between two months, both included, where any day stands for its month. A period that ends before it starts should be rejected with an argument error. The existing single-month search must keep returning exactly what it does today.

SearchPersons takes one optional date and derives both employment bounds from it. The hire bound is that date plus a month minus a day, and the departure bound is the date itself, compared with a strict greater-than, with null departures kept. That suits one month, but since both bounds come from the same value, no argument can place the hire limit a month or more after the departure limit. The SQL conditions themselves are already the right shape for a period; only the way their values are chosen is too narrow.

Take January to March 2023. Passing 2023-03-01 today asks for hires up to 2023-03-31 and departures after 2023-03-01, so someone hired on 2022-06-01 who left on 2023-02-10 is dropped although they worked in the quarter. Passing 2023-01-01 asks for hires up to 2023-01-31, so someone hired on 2023-02-15 is dropped instead. For the period I want hires up to 2023-03-31 and departures that are null or after 2023-01-01, and that pair keeps both people in a single read.

The cleanest way is to let the query body take the two bounds separately. I move it into a private SearchByBounds with a nullable hire bound and a nullable departure bound, and SearchPersons becomes a thin method that works out its bounds as before and hands them over. A new public SearchPersonsInPeriod works out its own pair and uses the same body. The alternative is looping over months and calling SearchPersons for each, but that costs one query per month and returns a long-serving employee once per month, so the results would then need to be deduplicated on some key. Copying the WHERE text into a second method is also possible, but the strict departure rule and the date format would then live in two places and could drift apart.

SearchPersons must not change for anyone. Its signature stays, a null date still produces no employment conditions, and 2023-05-01 still gives 2023-05-31 and 2023-05-01 in the same strings and the same order. I also leave its arithmetic alone for dates that are not the first of a month: 2023-01-15 yields a hire bound of 2023-02-14 today and will keep doing so. That is awkward, but altering it would change results that callers may depend on.

The new search has no such history, so it treats any day as naming its month. The start is reduced to the first day of its month, and the end is set to the last day of its month through DateTime.DaysInMonth, which handles February and leap years. With 2023-01-20 and 2023-03-05 the bounds are 2023-01-01 and 2023-03-31. The comparison for a reversed period happens after this step, so 2023-03-20 to 2023-03-05 is simply March, while March to January throws an ArgumentException before any database access. Without that check, the query would quietly return only those whose employment spans the gap, which looks like a valid answer.

One detail deserves care. SearchPersons carries MethodImplOptions.NoInlining, and the wrapper is obtained inside the body I am moving. I don't know whether DatabaseHelper cares about its caller, so that still has to be checked; meanwhile I put the attribute on the private method as well as on the new public one. The comments about the last day and about null departures also have to follow the logic they describe, and the header should mention the period.

Tests should pin down the WHERE bounds for a single month and for no date, so the move is shown to be neutral. For the period they should cover the January to March people above, a departure on exactly 2023-01-01, which stays excluded by the strict comparison, a hire on 2023-03-31, which is included, a period within one month, which should match the single-month search given that month's first day, and a reversed period, which should throw.

@@ -1,9 +1,10 @@
 /*
  * Reads person rows of one personnel state, filtered by name and CNP and excluding rectificative
  * rows. When a month is given, it keeps only people hired by that month's end who had not left by
- * the given date. The date bounds are written into the WHERE text as quoted strings in the
- * invariant-culture FullDateFormat. Every call reads through a wrapper obtained from
- * DatabaseHelper.
+ * the given date. A period of months can be searched too: it keeps people hired by the end of the
+ * last month who had not left by the first day of the first month. The date bounds are written
+ * into the WHERE text as quoted strings in the invariant-culture FullDateFormat. Every call reads
+ * through a wrapper obtained from DatabaseHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -36,20 +37,30 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<Compute.PersoaneRow> SearchPersons(int idStatPersonal, string nume, string cnp, DateTime? dataAngajareMax, List<DBColumn> columnToLoad, PersoaneSchema.LoadType alfaOmega)
         {
+            DateTime? angajatPanaLa = null;
+            if (dataAngajareMax != null)
+            {
+                // For 2023-05-01 this gives 2023-05-31, the last day of the month.
+                angajatPanaLa = dataAngajareMax.Value.AddMonths(1).AddDays(-1);
+            }
+            return this.SearchByBounds(idStatPersonal, nume, cnp, angajatPanaLa, dataAngajareMax, columnToLoad, alfaOmega);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<Compute.PersoaneRow> SearchByBounds(int idStatPersonal, string nume, string cnp, DateTime? angajatPanaLa, DateTime? plecatDupa, List<DBColumn> columnToLoad, PersoaneSchema.LoadType alfaOmega)
+        {
             List<string> wherePers = new List<string>();            
             wherePers.Add(this.psSchema.IDStatPersonal.ToSqlWhere(idStatPersonal));
             wherePers.Add(this.psSchema.Nume.ToSqlWhere(nume));
             wherePers.Add(this.psSchema.CNP.ToSqlWhere(cnp));
             wherePers.Add(this.psSchema.PeRectificativ.ToSqlWhere(false));
-            if (dataAngajareMax != null)
+            if (angajatPanaLa != null && plecatDupa != null)
             {
-                // For 2023-05-01 this gives 2023-05-31, so the "<=" includes hires on the
-                // last day itself.
-                var dataLunaAnSelectata = dataAngajareMax.Value.AddMonths(1).AddDays(-1);
-                wherePers.Add(" ( " +  psSchema.DataAngajare.ColumnName + " <= '" + dataLunaAnSelectata.ToString(WinSal.Classes.Constants.FullDateFormat, System.Globalization.CultureInfo.InvariantCulture) + "' ) ");
-                // Null departures are kept, and a departure on exactly dataAngajareMax is excluded
+                // The "<=" includes hires on angajatPanaLa itself.
+                wherePers.Add(" ( " +  psSchema.DataAngajare.ColumnName + " <= '" + angajatPanaLa.Value.ToString(WinSal.Classes.Constants.FullDateFormat, System.Globalization.CultureInfo.InvariantCulture) + "' ) ");
+                // Null departures are kept, and a departure on exactly plecatDupa is excluded
                 // because the test is strictly greater.
-                wherePers.Add("( " + psSchema.DataPlecare.ColumnName + " is null or " + psSchema.DataPlecare.ColumnName + " > '" + dataAngajareMax.Value.ToString(WinSal.Classes.Constants.FullDateFormat, System.Globalization.CultureInfo.InvariantCulture) + "')");
+                wherePers.Add("( " + psSchema.DataPlecare.ColumnName + " is null or " + psSchema.DataPlecare.ColumnName + " > '" + plecatDupa.Value.ToString(WinSal.Classes.Constants.FullDateFormat, System.Globalization.CultureInfo.InvariantCulture) + "')");
             }
             
             DataAccessReader<PersoaneRow> da = new DataAccessReader<PersoaneRow>(WinSal.Classes.Database.DatabaseHelper.GetWrapper());
@@ -57,5 +68,18 @@
             // type is passed as its integer value.
             return da.Search(psSchema, null, wherePers, columnToLoad, (int)alfaOmega);
         }
+
+        // Both months are included, and any day given stands for its whole month.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<Compute.PersoaneRow> SearchPersonsInPeriod(int idStatPersonal, string nume, string cnp, DateTime lunaStart, DateTime lunaSfarsit, List<DBColumn> columnToLoad, PersoaneSchema.LoadType alfaOmega)
+        {
+            DateTime primaZi = new DateTime(lunaStart.Year, lunaStart.Month, 1);
+            DateTime ultimaZi = new DateTime(lunaSfarsit.Year, lunaSfarsit.Month, DateTime.DaysInMonth(lunaSfarsit.Year, lunaSfarsit.Month));
+            if (ultimaZi < primaZi)
+            {
+                throw new ArgumentException("The period ends before it starts.", "lunaSfarsit");
+            }
+            return this.SearchByBounds(idStatPersonal, nume, cnp, ultimaZi, primaZi, columnToLoad, alfaOmega);
+        }
     }
 }
